The microphone-permission dialog has no picture when it is run in the Unity editor. Its image is looked up only under the exact running platform, and the editor's own platform is unlikely to have an entry, so layout and artwork can only be checked on a device. In the editor, the dialog should show the Android image when Android is the build target and the iOS image otherwise, using the other of the two if the preferred one has no entry. An entry for the running platform itself must still win, and player builds must behave exactly as now, including no image for an unlisted platform.

GetDialogImage asks the entity list for an entry whose Key equals Application.platform and returns null when there is none. On a phone that is the right question, because the running platform is the one whose permission screen the picture illustrates. In the editor it is the wrong one: Application.platform is then OSXEditor or WindowsEditor, which says what machine the developer sits at and nothing about the app being built.

The result is that the dialog is probably blank whenever the scene is played in the editor. I say probably because the contents of the list are data, and somebody could have added entries under editor keys. That workaround would need the same sprite repeated for every editor platform, and it would still be unable to show the Android picture and the iOS picture in turn as the build target changes. I would rather have the lookup understand the situation than have the data disguise it.

Take a list holding an Android entry with sprite A and an IPhonePlayer entry with sprite B, opened in the editor on a Mac with iOS as the build target. At present Any compares Android and IPhonePlayer with OSXEditor, finds nothing, and the method returns null. With the new lookup the platforms searched are OSXEditor, IPhonePlayer and Android in that order; the first has no entry, the second does, and the method returns B. With Android as the build target the last two swap and the same call returns A.

The second example is a player build on a platform the list does not mention, say WindowsPlayer with the same two entries. Today the answer is null, and it has to stay null, since showing a phone's permission picture to a desktop user would be misleading. The searched platforms there are only WindowsPlayer, the loop finds nothing, and the method falls through to null. The extra platforms are therefore added only when Application.isEditor is true, and never as a general fallback.

To learn the build target I rely on the scripting symbols. Unity defines UNITY_ANDROID in the editor as well when Android is the active target, so a conditional block is enough to choose the order. The alternative is to read the active target from the editor's build settings, but that drags the UnityEditor namespace into a presenter that ships in the player, with its own guard around the import. The symbol gives the same answer for the one distinction I need. Switching the target recompiles the scripts, so the choice cannot go stale.

Everything that is not Android takes the iOS-first branch. That includes a desktop build target, where neither mobile platform is really meant. Some picture is more useful than none for checking layout, and a fixed order keeps the outcome predictable. Having the other mobile platform as the last resort also covers a list that so far has artwork for only one of them: with only the Android entry present and iOS as the target, the editor shows A instead of an empty dialog.

The running platform stays at the head of the search. If someone has deliberately registered an image under WindowsEditor, they get that image today and should continue to get it. Within one platform I keep the existing pair of Any and First, so duplicate keys still resolve to the earliest entry. The order of platforms takes precedence over the order of the list, which matters in the example above: A stands before B in the list, yet B is returned because IPhonePlayer is searched first.

A subtle case is an entry that exists but has no sprite assigned. At present such an entry matches and its empty Value is returned. I leave that alone and do not let the loop move on to the next platform. An entry with a missing sprite is a mistake in the data, and covering it up in the editor with another platform's picture would hide exactly what the developer needs to notice before it reaches a device.

I work the order out in the Factory and do not recompute it on each call. The use cases are assigned there already, the running platform cannot change while the app is alive, and GetDialogImage then reads as a plain search over a given order. It also keeps the conditional compilation in one small static method, away from the lookup. The cost is that an instance built without the Factory has no order to search, but such an instance has no DialogImageEntityListUseCase either, so nothing that works now stops working.

One thing does move: Application.platform is now read while the presenter is being created, whereas before it was read when the image was requested. Unity objects to some engine calls made from a MonoBehaviour constructor. The RecordPermission Controller supplies this presenter through its Factory, and I expect the base controller creates it during Awake or later, which is fine, but that is worth confirming by opening the scene once.

The public surface stays as it is. GetDialogImage has the same signature and still may return null, so whatever view consumes it needs no change; it merely receives a sprite in the editor where it used to receive nothing. The comments do need attention, because the summary on the method promises null whenever no Key equals Application.platform, and that stops being true in the editor. The descriptions at the top of the file and on the Factory should mention the search order too.

A test should pin the lookup with a small list. In the editor, with both mobile entries present, the returned sprite should be the one for the active target; with only one of them present it should be that one; and with an additional entry for the editor's own platform, that entry should win. An empty list should give null. The player rule cannot be exercised from an editor test, so I would check it by running a build on a platform without an entry and confirming that no image comes back.

@@ -1,11 +1,13 @@
 /*
  * Drives the microphone-permission dialog scene. A close click is pushed into a subject and handed
  * to listeners as a read-only observable. The dialog image is picked from a generic entity list by
- * matching the running platform. The presenter can also unload its own scene and report the
- * selected pack and word type. Every use case it calls is assigned in the nested Factory, so
+ * matching the running platform; in the Unity editor a mobile platform can stand in for it. The
+ * presenter can also unload its own scene and report the selected pack and word type. Every use
+ * case it calls, and the platform order for the image, is assigned in the nested Factory, so
  * instances must come from that factory before any method is used.
  */
 using System;
+using System.Collections.Generic;
 
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -41,6 +43,12 @@
 		private IGenericUseCase<DialogImageEntityList> DialogImageEntityListUseCase { get; set; }
 		private IWordUseCase WordUseCase { get; set; }
 
+		/// <summary>
+		/// Platforms to search for a dialog image, most wanted first. The running platform always
+		/// leads; only the Unity editor has further ones.
+		/// </summary>
+		private IList<RuntimePlatform> DialogImagePlatforms { get; set; }
+
 		public void OnClickButtonClose() {
 			OnClickButton.OnNext(Unit.Default);
 		}
@@ -50,18 +58,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when no entry's Key equals Application.platform; otherwise returns the
-		/// Value of the first matching entry, so duplicate keys resolve to the earliest one.
+		/// Searches the platforms in DialogImagePlatforms order and returns the Value of the first
+		/// entry whose Key equals the earliest platform that has one, so duplicate keys resolve to
+		/// the earliest entry. Returns null when none of the platforms has an entry; in a player
+		/// build that means no entry for Application.platform.
 		/// </summary>
 		public Sprite GetDialogImage() {
 			var dialogImageEntityList = DialogImageEntityListUseCase.GetEntity();
 
-			// Checking with Any first keeps First from throwing when the running platform has no
-			// entry.
-			var hasDialog = dialogImageEntityList.List.Any(x => x.Key == Application.platform);
-			if (!hasDialog) return null;
+			foreach (var platform in DialogImagePlatforms) {
+				// Checking with Any first keeps First from throwing when this platform has no
+				// entry.
+				var hasDialog = dialogImageEntityList.List.Any(x => x.Key == platform);
+				if (!hasDialog) continue;
 
-			return dialogImageEntityList.List.First(x => x.Key == Application.platform).Value;
+				// An entry without a sprite still counts as found, so the gap in the data shows.
+				return dialogImageEntityList.List.First(x => x.Key == platform).Value;
+			}
+
+			return null;
 		}
 
 		public void UnloadScene() {
@@ -79,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Calls base initialization before assigning each use case through its own factory.
+		/// Calls base initialization before assigning each use case through its own factory, then
+		/// settles the order in which platforms are searched for the dialog image.
 		/// </summary>
 		public class Factory : DefaultPresenterFactory<RecordPermissionPresenter> {
 			protected override void Initialize(RecordPermissionPresenter instance) {
@@ -103,6 +119,29 @@
 				instance.WordUseCase
 					= new WordUseCase.Factory()
 					.Create();
+
+				instance.DialogImagePlatforms = CreateDialogImagePlatforms();
+			}
+
+			/// <summary>
+			/// A player build searches the running platform only. The editor's own platform says
+			/// nothing about the app being built, so there the mobile platforms follow it.
+			/// </summary>
+			private static IList<RuntimePlatform> CreateDialogImagePlatforms() {
+				var platforms = new List<RuntimePlatform> { Application.platform };
+				if (!Application.isEditor) return platforms;
+
+				// The editor defines the symbol of the active build target, so the preferred
+				// image follows the target. Any target other than Android prefers iOS.
+#if UNITY_ANDROID
+				platforms.Add(RuntimePlatform.Android);
+				platforms.Add(RuntimePlatform.IPhonePlayer);
+#else
+				platforms.Add(RuntimePlatform.IPhonePlayer);
+				platforms.Add(RuntimePlatform.Android);
+#endif
+
+				return platforms;
 			}
 		}
 	}
